When round one of the frog feeder activity has a tutorial video, that video plays every time the activity is opened. A child who leaves and comes back a few minutes later has to sit through or skip the same clip again before feeding anything.

We want an inspector setting that limits how many times a given tutorial video plays within one app session. Once the limit is reached, the activity should go straight to the first round. Watching to the end and skipping both count as a play. By default there is no limit, so existing scenes behave as they do today.

The decision to show the tutorial rests on one condition, `_model.IsCurrentRoundVideoRound`. If it is true, the video branch runs; if not, the screen mask is hidden, the loading screen is dismissed and the first round starts. Nothing in that condition knows whether the player has already seen the clip, so the same configuration gives the same answer on every visit.

The information needed to do better is already on hand. The comment above the subscription says that a completed or skipped video reaches `ReturnFromTutorialVideo`. That handler is therefore the one place where a play is known to be over, and the natural point to count it. Counting earlier, just before `PlayVideo`, would charge the player for a clip they may have backed out of after a second.

The count has to outlive this component. Each visit to the activity probably loads the scene afresh and creates a new instance, so an instance field would always start at zero and the limit would never take effect. I keep the counts in a static dictionary, which lives as long as the app process. That matches the request for a limit within one session and writes nothing to the device.

I considered `PlayerPrefs`, which would remember across launches, but that is a different promise. A tutorial hidden forever after one viewing is hard to undo for a second child on the same tablet, and it leaves a stored key to maintain. A session count resets itself when the app restarts, which seems the right strength for a clip that explains how to play.

A static has one known trap in Unity: with domain reload turned off in the editor, it survives from one play session to the next. A designer testing a limit of one would see the video once and then never again until scripts recompile. A static method marked with `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears the dictionary at the start of each play session, so the editor behaves like a fresh launch.

For the setting itself I prefer a whole number to a checkbox. A checkbox can only say once or always, while a number lets a designer allow two viewings for younger players at no real extra cost. Zero means no limit. Since zero is also what an int field holds when a scene has no saved value for it, existing scenes keep playing the video every time. `Min(0)` keeps the inspector from accepting negative values, and the check treats anything at or below zero as unlimited anyway.

The key is the video URL, because the request concerns a given tutorial video. If two configurations of the activity use different clips, each has its own count, and seeing one does not hide the other. This relies on the configuration supplying the same address for the same clip on each visit. If the addresses carry some changing part, the counts would never add up and the video would simply keep playing, so that still has to be checked against real configuration data.

The return event reaches a handler with no parameters, so the URL has to be remembered between starting the video and coming back from it. I could read `_model.CurrentRoundVideoUrl` again in the handler, but that depends on the model still being on the same round at that moment. Storing the string passed to `PlayTutorialVideo` records exactly what was played. It is set before the subscription, so the handler can never run without it.

Take a limit of 1 and a URL of "intro.mp4". On the first visit `IsCurrentRoundVideoRound` is true and the dictionary has no entry, so the limit check returns false and the video plays. When it returns, the count becomes 1. On the second visit the present condition is true again and the clip plays again. Under the new condition the lookup finds 1, the comparison 1 >= 1 holds, and the else branch runs instead.

With a limit of 2 the same clip plays on the first two visits: the stored count is absent, then 1, and 1 >= 2 is false. On the third visit it is 2 and the video is passed over. With the default of 0 the check returns false before it looks at the dictionary, so the new condition reduces to the old one. Plays are still counted in that case, which is harmless because nothing reads the count.

Using the existing else branch for the limited case is deliberate. It already hides the mask, dismisses the loading screen and leads into the first round without preparing a video player. It also leaves the camera stack alone, as the camera is only taken out while the player is being created. The one assumption is that the video player object is not showing by default in scenes whose first round has a video. That is probably so, but it is worth opening one such scene to confirm.

A missing address needs care, because a dictionary throws on a null key where the present flow would just pass the value along. Both helpers check `string.IsNullOrEmpty` first. A null or empty URL never reaches the limit and is never counted, so whatever happens today with a badly configured video round still happens, with no new exception from the bookkeeping.

The handler already unsubscribes before doing anything else, and I put the counting straight after that. A second return event from the same video therefore cannot add another play, just as it cannot start the activity twice. The transition call follows as before, with the same callbacks. The comments that describe the two startup paths need to mention the limit, since a video round no longer always means a video.

The tests worth having pin down the sequence over several visits: with a limit of 1, the first entry plays the video and the second goes directly to the first round; with 0, every entry plays it. Another should use two different URLs and show that their counts stay apart. A last one should leave the scene while the video is still running and check that the next visit plays it again, because only a finished or skipped clip is meant to count.

@@ -3,7 +3,9 @@
  * launches an async Initialize. Initialize builds the core model from the configuration, loads
  * voice clips and images, prepares transitions and the UI, sets up round one and hands the model
  * to the game. If that round is a video round, a tutorial video plays first and a transition then
- * starts the game. Otherwise the loading screen is dismissed and the first round starts at once.
+ * starts the game, unless the inspector limits tutorial plays and this video has already reached
+ * that limit in the current app session. In that case, and when round one has no video, the
+ * loading screen is dismissed and the first round starts at once.
  * UI events lead to cancel, replay, click sound and back-popup handlers. Voice-over playback
  * shares one cancellation source, so each new voice line cancels the token that the previous
  * line's wait was given.
@@ -43,6 +45,11 @@
         [SerializeField] private FrogFeederGame _game;
         [SerializeField] private FrogFeederSfxPlayer _sfxPlayer;
 
+        [Tooltip("How many times the same tutorial video may play in one app session. " +
+                 "A skipped video counts as a play. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int _maxTutorialVideoPlaysPerSession;
+
         private LoadingScreenActions _loadingScreenActions;
         private MasterySharedPopupsService _masterySharedPopupsService;
         private IMasteryUIAudioService _masteryUIAudioService;
@@ -61,6 +68,13 @@
         private ImageLoader _imageLoader;
 
         private RoundController[] _roundControllers;
+
+        // Finished plays per tutorial video URL. This is static so that the counts survive leaving
+        // the activity and opening it again, which creates a new entry point.
+        private static readonly Dictionary<string, int> TutorialVideoPlayCounts = new Dictionary<string, int>();
+
+        // The URL of the tutorial video that was started last, kept for when the player returns.
+        private string _tutorialVideoUrl;
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -134,7 +148,9 @@
             _game.OnCompleteActivity += CompleteActivity;
             _game.Initialize(_model, _imageLoader);
 
-            if (_model.IsCurrentRoundVideoRound)
+            // A video round whose video has reached the session limit starts like a round without
+            // a video.
+            if (_model.IsCurrentRoundVideoRound && !HasReachedTutorialPlayLimit(_model.CurrentRoundVideoUrl))
             {
                 // The transition camera is taken out of the main camera's URP stack while the
                 // video player is created, then stacked again before the video starts.
@@ -148,8 +164,10 @@
             }
             else
             {
-                // This path skips the video. The screen mask is hidden and the loading screen is
-                // dismissed before the first round starts.
+                // This path plays no video, either because round one has none or because its video
+                // has reached the session limit. The video controller is not initialized here. The
+                // screen mask is hidden and the loading screen is dismissed before the first round
+                // starts.
                 _screenMaskObject.SetActive(false);
                 
                 await _loadingScreenActions.DismissLoadingScreen(false);
@@ -168,17 +186,62 @@
             await _loadingScreenActions.DismissLoadingScreen(false);
             _screenMaskObject.SetActive(false);
             
+            // ReturnFromTutorialVideo takes no argument, so the URL it has to count is stored here.
+            _tutorialVideoUrl = tutorialVideoUrl;
             // The subscription comes before PlayVideo, so a completed or skipped video reaches
             // ReturnFromTutorialVideo.
             _frogFeederVideoController.OnReturnFromVideo += ReturnFromTutorialVideo;
             _frogFeederVideoController.PlayVideo(tutorialVideoUrl);
         }
 
+        /// <summary>
+        /// Clears the play counts when a play session starts. Without this, the counts would carry
+        /// over between play sessions in an editor that has domain reload turned off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetTutorialVideoPlayCounts()
+        {
+            TutorialVideoPlayCounts.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given video has used up its plays for this app session. For example,
+        /// with a limit of 2 this is false on the first two visits and true on the third.
+        /// </summary>
+        private bool HasReachedTutorialPlayLimit(string tutorialVideoUrl)
+        {
+            // Without a limit, or without a URL to count by, the video always plays.
+            if (_maxTutorialVideoPlaysPerSession <= 0 || string.IsNullOrEmpty(tutorialVideoUrl))
+            {
+                return false;
+            }
+
+            return TutorialVideoPlayCounts.TryGetValue(tutorialVideoUrl, out int playCount)
+                && playCount >= _maxTutorialVideoPlaysPerSession;
+        }
+
+        /// <summary>
+        /// Counts one play of the given video. It is called on return from the video, so leaving
+        /// the activity while the video still runs does not use up a play.
+        /// </summary>
+        private void RecordTutorialVideoPlay(string tutorialVideoUrl)
+        {
+            if (string.IsNullOrEmpty(tutorialVideoUrl))
+            {
+                return;
+            }
+
+            // A video that has not been counted yet leaves playCount at 0.
+            TutorialVideoPlayCounts.TryGetValue(tutorialVideoUrl, out int playCount);
+            TutorialVideoPlayCounts[tutorialVideoUrl] = playCount + 1;
+        }
+
         private void ReturnFromTutorialVideo()
         {
-            // Unsubscribing first means a later return from any video will not start the activity
-            // a second time.
+            // Unsubscribing first means a later return from any video will not count another play
+            // or start the activity a second time.
             _frogFeederVideoController.OnReturnFromVideo -= ReturnFromTutorialVideo;
+            RecordTutorialVideoPlay(_tutorialVideoUrl);
             // The transition service receives HideVideoPlayer and StartActivity as callbacks,
             // along with the transform the animation uses, and decides when to call each one.
             _activityTransitionService.TriggerTransitionAnimation(
